The session tests hardly cover changing company in the middle of a session. Company and project are shared state, so a leftover project, tool permission or banner from the previous company could reach the next one unnoticed. The one test that does switch goes to an unconnected company and back, and on return it checks only the banner, not whether the tools reappear.

Please cover switching on the company page, the tool page, tool access refresh and analytics events, including going back to an earlier company. Existing checks must all stay at least as strict.

The weakness is clearest at the end of the test for the unconnected company. After the page goes back to company 8, the only thing compared is the banner property, which must read Collapsed. Nothing asks which tools are shown. A tool page that hides everything for company 7 and never restores it satisfies that last line today, although the user has a connected company and an empty page.

The other tool page checks have a similar limit. At company level and at project level, the present lines call the helper without passing a page, so each selection gets its own resolved view model. That shows that a page computes the right tools from the state it starts with. It does not show that a page which has already displayed one selection discards it for the next, and that is where stale visibility would live.

The company page helper also settles on one company: it selects the first entry, waits, and returns. Tests built on it therefore start from that company and have no shared way to move to another one. I want the helper to accept a company id and I want a separate step for switching, so a test can state the journey it makes rather than repeat the wait after each assignment.

For the project list I avoid writing down what company 20 offers. I would be guessing at names, and the test would break whenever the sample data gains a project. Instead I load company 20 in a container that never saw another company and take its display names as the expectation. The session that starts in company 10, chooses a project and then switches must end with the same sequence, which catches leftovers, duplicates and a second placeholder alike.

That comparison could pass trivially if both companies offered the same list, so the test also asserts that the two lists differ. After the switch it expects no selected project on the page or in the shared state, and it expects the state, the header and the client configuration to agree on company 20. Clearing the project is probably what the view model does already. If it does not, the failure points at a real fault, because a project of company 10 has no meaning in company 20.

I resolve the header before the switch on purpose. A header created afterwards can simply read the current company, while one that is already on screen has to follow the change. The page is then switched back to company 10, where the original list must return and the earlier project must stay unselected. Returning matters because cached or appended results often look correct the first time and wrong the second.

A second company page test joins the two pages. It continues with company 10, then with company 30, then with 10 again, refreshing one tool page each time. The expected tools are all three company tools, then none, then all three. The continue step remembers how many navigations there were and waits for one more, since merely waiting for any navigation would be satisfied at once by the first one on every later round.

For the tool page itself I add a journey on a single instance: company 10 alone, company 10 with project 102, company 30 with project 301, and company 10 alone once more. The expected strings for the first two are the ones already asserted for separate pages, so I give them names and use them in both tests. The last step is the interesting one, because the project tools must stay away as well as the company tools coming back.

Sample companies do not isolate the two access levels, so I also want a theory over made-up companies 8 and 9. Each row gives the level of the admin tool and of the directory tool for both companies, together with the tools expected. With owner and admin for company 8, the page shows CompanyUsers,CompanyVendors; moving to company 9 with owner and owner must leave an empty string, and moving back must give the pair again.

One row swaps the levels completely, so the users and vendors tools must disappear while the cost code tool appears. That the cost code tool depends on the admin tool alone is an inference: the unconnected-company test lacks it when only the directory level is known, and the company 10 case has it. It is probably right, but this row is the one to look at first if the theory disagrees with the page.

The theory needs company JSON with chosen levels, and two arrays joined into one. The present test does the joining inline by trimming the closing bracket of one array and the opening bracket of the other, with a comment to explain it. Moving that into a helper keeps the result identical: for "[A]" and "[B]" both forms give "[A,B]". The trimming is safe for these strings because each ends in a brace followed by a single bracket, so the inner tools array is not touched.

I check the tool service directly too, as the page may hide a fault by resetting its own visibility. Company 8 reads None for the admin tool and Admin for the directory tool; a company with the levels reversed must exchange them on the same service instance, and refreshing for company 8 must exchange them back. Identity comparison suits this, since the existing service test already treats the access values as shared instances.

Analytics events are the quietest place for a leftover, because nobody sees them in the window. The new test tracks one event with company 10 and project 101, one after moving to company 20, and one after returning. The pairs must be 10 and 101, 20 and null, 10 and null. The existing analytics test covers dropping the project through the placeholder; this one covers dropping it through the company alone.

The remaining changes support these cases. The reflection that reads the banner becomes one helper used by old and new assertions, comparing the same text as before, and the opening comment names the wider set of helpers. Calls to the company page helper without an id use company 10, which is probably the first entry they select now. That helper also waits for the project load to finish with at least one entry, which makes its promise firmer without relaxing any check.

@@ -4,8 +4,9 @@
  * in-memory store, the recorded region navigations and the client config. Each test builds its own
  * container, so view models see each other's changes only when resolved from the same one. Many
  * commands start work without returning a task, so tests poll with Until instead of awaiting. The
- * helpers at the end build a container over custom company JSON, make navigation contexts, load
- * the company page, refresh the tool page and list the tools shown.
+ * helpers at the end write and join custom company JSON, build a container over it, make
+ * navigation contexts, load the company page, switch its company, continue from it, refresh the
+ * tool page and read its banner and the tools shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,11 @@
         // One company the app is not connected to; one (the only one) with an unknown access level
         // and no projects.
         private const string OfflineCompany = "[{\"id\":7,\"name\":\"Offline Co\",\"appConnected\":false}]";
+
+        // All tools of the company level and of the project level, in the form Shown gives.
+        private const string CompanyTools = "CompanyCostCodes,CompanyUsers,CompanyVendors";
+        private const string ProjectTools = "Contacts,Locations,ProjectCostCodes,ProjectUsers,ProjectVendors";
+
         /// <summary>
         /// The admin tool's "owner" level is the unknown one, which the tool service must read as
         /// None, while the directory tool's "admin" level reads as Admin.
@@ -161,6 +167,65 @@
         }
 
         [Fact]
+        public async Task CompanyProjectPage_SwitchingTheCompanyReplacesTheProjectsAndDropsTheChosenOne()
+        {
+            // What company 20 offers is taken from a session that never saw another company, so
+            // anything company 10 leaves behind shows up as a difference.
+            var untouched = ProjectNames(await CompanyPage(new AppContainer(), 20));
+
+            var app = new AppContainer();
+            // The header exists before the switch, so it has to follow the change.
+            var header = app.Resolve<ImportsHeaderViewModel>();
+            var page = await CompanyPage(app, 10);
+            var first = ProjectNames(page);
+            Assert.NotEqual(first, untouched);
+            page.SelectedProject = page.Projects[2];
+
+            await Choose(page, 20);
+
+            Assert.Equal(untouched, ProjectNames(page));
+            Assert.Null(page.SelectedProject);
+            Assert.Null(app.State.Project);
+            Assert.Equal(20, app.State.Company.Id);
+            Assert.Same(page.SelectedCompany, header.SelectedCompany);
+            Assert.Equal(20, app.Client.Config.VeldalinCompanyId);
+
+            // Going back offers the first list again, but does not bring the old choice back.
+            await Choose(page, 10);
+
+            Assert.Equal(first, ProjectNames(page));
+            Assert.Null(page.SelectedProject);
+            Assert.Null(app.State.Project);
+            Assert.Equal(10, app.Client.Config.VeldalinCompanyId);
+        }
+
+        [Fact]
+        public async Task CompanyProjectPage_ContinuingWithAnotherCompanyGivesTheToolPageThatCompanysAccess()
+        {
+            var app = new AppContainer();
+            var page = await CompanyPage(app, 10);
+            await Continue(app, page);
+            var tools = await ToolPage(app);
+            Assert.Equal(CompanyTools, Shown(tools));
+
+            // The user has no admin rights in company 30.
+            await Choose(page, 30);
+            await Continue(app, page);
+            await ToolPage(app, tools);
+            Assert.Equal(30, app.State.Company.Id);
+            Assert.Equal("", Shown(tools));
+            Assert.False(tools.AllowAppUsage);
+
+            await Choose(page, 10);
+            await Continue(app, page);
+            await ToolPage(app, tools);
+            Assert.Equal(CompanyTools, Shown(tools));
+            Assert.True(tools.AllowAppUsage);
+
+            Assert.Equal(new[] { "ToolPage", "ToolPage", "ToolPage" }, app.Regions.Navigations.Select(navigation => navigation.Target));
+        }
+
+        [Fact]
         public async Task ToolPage_ShowsEachToolByTheUsersAccessAtCompanyAndProjectLevel()
         {
             var app = new AppContainer();
@@ -170,13 +235,12 @@
             await app.SelectAsync(10);
             var companyAdmin = await ToolPage(app);
             // Shown lists the names in ordinal order, so these strings are stable.
-            Assert.Equal("CompanyCostCodes,CompanyUsers,CompanyVendors", Shown(companyAdmin));
+            Assert.Equal(CompanyTools, Shown(companyAdmin));
             Assert.True(companyAdmin.AllowAppUsage);
-            // The banner property is read through reflection, and its value is compared as text.
-            Assert.Equal("Collapsed", companyAdmin.GetType().GetProperty("AppIsNotConnectedToTheCompany").GetValue(companyAdmin).ToString());
+            Assert.Equal("Collapsed", Banner(companyAdmin));
 
             await app.SelectAsync(10, 102);
-            Assert.Equal("Contacts,Locations,ProjectCostCodes,ProjectUsers,ProjectVendors", Shown(await ToolPage(app)));
+            Assert.Equal(ProjectTools, Shown(await ToolPage(app)));
 
             // In company 30 the user has no admin rights, so no tool shows and the app may not be
             // used.
@@ -189,9 +253,8 @@
         [Fact]
         public async Task ToolPage_ShowsTheBannerAndNoToolsForACompanyTheAppIsNotConnectedToUntilAConnectedOne()
         {
-            // Trimming the first array's closing bracket and the second's opening bracket joins
-            // them: "[A]" + "," + "[B]" becomes "[A,B]", giving companies 8 and 7.
-            var app = Over(OnlyCompany.TrimEnd(']') + "," + OfflineCompany.TrimStart('['));
+            // The store holds companies 8 and 7.
+            var app = Over(Both(OnlyCompany, OfflineCompany));
             // The company is set in state directly instead of through the company page.
             app.State.Company = new Company { Id = 8, Name = "Solo Co" };
             var tools = await ToolPage(app);
@@ -208,7 +271,7 @@
             // a fresh page.
             await ToolPage(app, tools);
 
-            Assert.Equal("Visible", tools.GetType().GetProperty("AppIsNotConnectedToTheCompany").GetValue(tools).ToString());
+            Assert.Equal("Visible", Banner(tools));
             Assert.Equal("", Shown(tools));
             Assert.Contains("CompanyUsersToolVisibility", raised);
             Assert.False(tools.AllowAppUsage);
@@ -219,7 +282,61 @@
             // instance.
             app.State.Company = new Company { Id = 8, Name = "Solo Co" };
             await ToolPage(app, tools);
-            Assert.Equal("Collapsed", tools.GetType().GetProperty("AppIsNotConnectedToTheCompany").GetValue(tools).ToString());
+            Assert.Equal("Collapsed", Banner(tools));
+            // The tools hidden for the unconnected company have to come back too.
+            Assert.Equal("CompanyUsers,CompanyVendors", Shown(tools));
+        }
+
+        [Fact]
+        public async Task ToolPage_ReusedThroughASessionShowsOnlyTheAccessOfTheLatestSelection()
+        {
+            var app = new AppContainer();
+            await app.SelectAsync(10);
+            // One instance is kept for the whole test, as the region keeps it.
+            var tools = await ToolPage(app);
+            Assert.Equal(CompanyTools, Shown(tools));
+
+            await app.SelectAsync(10, 102);
+            await ToolPage(app, tools);
+            Assert.Equal(ProjectTools, Shown(tools));
+
+            await app.SelectAsync(30, 301);
+            await ToolPage(app, tools);
+            Assert.Equal("", Shown(tools));
+            Assert.False(tools.AllowAppUsage);
+
+            // Back at company level the project tools are gone and the company tools return.
+            await app.SelectAsync(10);
+            await ToolPage(app, tools);
+            Assert.Equal(CompanyTools, Shown(tools));
+            Assert.True(tools.AllowAppUsage);
+            Assert.Equal("Collapsed", Banner(tools));
+        }
+
+        // Each row gives the admin level, the directory level and the tools expected, first for
+        // the company the page starts with and then for the one it is switched to.
+        [Theory]
+        [InlineData("admin", "admin", CompanyTools, "owner", "admin", "CompanyUsers,CompanyVendors")]
+        [InlineData("owner", "admin", "CompanyUsers,CompanyVendors", "owner", "owner", "")]
+        [InlineData("owner", "owner", "", "admin", "admin", CompanyTools)]
+        [InlineData("owner", "admin", "CompanyUsers,CompanyVendors", "admin", "owner", "CompanyCostCodes")]
+        public async Task ToolPage_SwitchedBetweenCompaniesFollowsTheAccessOfTheCurrentOne(
+            string firstAdmin, string firstDirectory, string firstShown, string secondAdmin, string secondDirectory, string secondShown)
+        {
+            var app = Over(Both(CompanyJson(8, "First", firstAdmin, firstDirectory), CompanyJson(9, "Second", secondAdmin, secondDirectory)));
+            app.State.Company = new Company { Id = 8, Name = "First" };
+            var tools = await ToolPage(app);
+            Assert.Equal(firstShown, Shown(tools));
+
+            app.State.Company = new Company { Id = 9, Name = "Second" };
+            await ToolPage(app, tools);
+            Assert.Equal(secondShown, Shown(tools));
+            // Both companies are connected, so missing access alone must not raise the banner.
+            Assert.Equal("Collapsed", Banner(tools));
+
+            app.State.Company = new Company { Id = 8, Name = "First" };
+            await ToolPage(app, tools);
+            Assert.Equal(firstShown, Shown(tools));
         }
 
         [Fact]
@@ -267,6 +384,24 @@
         }
 
         [Fact]
+        public async Task ToolService_RefreshingForAnotherCompanyReplacesBothAccessLevels()
+        {
+            // Company 9 has the two levels of company 8 the other way round.
+            var toolService = Over(Both(OnlyCompany, CompanyJson(9, "Second", "admin", "owner"))).Resolve<IToolService>();
+            await toolService.RefreshCompanyToolAccessAsync(8);
+
+            await toolService.RefreshCompanyToolAccessAsync(9);
+
+            Assert.Same(ToolAccess.Admin, toolService.CompanyAdminToolAccess);
+            Assert.Same(ToolAccess.None, toolService.CompanyDirectoryToolAccess);
+
+            await toolService.RefreshCompanyToolAccessAsync(8);
+
+            Assert.Same(ToolAccess.None, toolService.CompanyAdminToolAccess);
+            Assert.Same(ToolAccess.Admin, toolService.CompanyDirectoryToolAccess);
+        }
+
+        [Fact]
         public async Task Home_ConfirmedFromTheHeaderGoesBackToCompanyProjectPage()
         {
             var app = new AppContainer();
@@ -330,6 +465,27 @@
         }
 
         [Fact]
+        public async Task Analytics_EventsAfterACompanySwitchCarryTheNewCompanyAndNoProject()
+        {
+            var app = new AppContainer();
+            var page = await CompanyPage(app, 10);
+            var analytics = app.Resolve<IAnalyticsClient>();
+
+            page.SelectedProject = page.Projects[2];
+            await analytics.TrackEventAsync("ux.imports.directory.company.user.imported");
+            // Only the company is changed; the project is not put back to the placeholder by hand.
+            await Choose(page, 20);
+            await analytics.TrackEventAsync("ux.imports.directory.company.user.imported");
+            await Choose(page, 10);
+            await analytics.TrackEventAsync("ux.imports.directory.company.user.imported");
+
+            var events = app.Store.AnalyticsEvents;
+            Assert.Equal(new long?[] { 10, 101 }, new[] { events[0].CompanyId, events[0].ProjectId });
+            Assert.Equal(new long?[] { 20, null }, new[] { events[1].CompanyId, events[1].ProjectId });
+            Assert.Equal(new long?[] { 10, null }, new[] { events[2].CompanyId, events[2].ProjectId });
+        }
+
+        [Fact]
         public async Task Analytics_EventsCarryTheCompanyAndProjectPickedOnCompanyProjectPage()
         {
             var app = new AppContainer();
@@ -365,24 +521,57 @@
         }
 
         /// <summary>
+        /// A JSON array of one connected company with the given levels for its admin and directory
+        /// tools.
+        /// </summary>
+        private static string CompanyJson(int id, string name, string adminLevel, string directoryLevel)
+        {
+            return "[{\"id\":" + id + ",\"name\":\"" + name + "\",\"tools\":["
+                + "{\"name\":\"admin\",\"accessLevel\":\"" + adminLevel + "\"},"
+                + "{\"name\":\"directory\",\"accessLevel\":\"" + directoryLevel + "\"}]}]";
+        }
+
+        // Joins two JSON arrays by dropping the brackets between them: "[A]" and "[B]" give "[A,B]".
+        private static string Both(string first, string second) => first.TrimEnd(']') + "," + second.TrimStart('[');
+
+        /// <summary>
         /// A relative URI naming the page, with no navigation service, is enough for the view
         /// models' navigation hooks.
         /// </summary>
         private static NavigationContext To(string page) => new NavigationContext(new Uri(page, UriKind.Relative), null);
 
         /// <summary>
-        /// Loads the company page and selects its first company, waiting for both the company load
+        /// Loads the company page and selects the given company, waiting for both the company load
         /// and the project load.
         /// </summary>
-        private static async Task<CompanyProjectPageViewModel> CompanyPage(AppContainer app)
+        private static async Task<CompanyProjectPageViewModel> CompanyPage(AppContainer app, long companyId = 10)
         {
             var page = app.Resolve<CompanyProjectPageViewModel>();
             page.OnNavigatedTo(To("CompanyProjectPage"));
             await page.LoadingTask.Task;
-            page.SelectedCompany = page.Companies[0];
+            await Choose(page, companyId);
+            return page;
+        }
+
+        // Selects a company on a loaded company page and waits until its projects are listed.
+        private static async Task Choose(CompanyProjectPageViewModel page, long companyId)
+        {
+            page.SelectedCompany = page.Companies.Single(company => company.Id == companyId);
             await page.LoadingTask.Task;
-            return page;
-        }
+            await Until(() => !page.IsProjectsLoading && page.Projects.Any());
+        }
+
+        // Continues from the company page and waits for one navigation more than there was before.
+        private static async Task Continue(AppContainer app, CompanyProjectPageViewModel page)
+        {
+            var before = app.Regions.Navigations.Count();
+            Assert.True(page.ContinueCommand.CanExecute(null));
+            page.ContinueCommand.Execute(null);
+            await Until(() => app.Regions.Navigations.Count() > before);
+        }
+
+        // A copy of the names offered, so that a later switch does not change it.
+        private static string[] ProjectNames(CompanyProjectPageViewModel page) => page.Projects.Select(project => project.DisplayName).ToArray();
 
         // Navigates to the tool page; a page already shown is refreshed, as the region reuses it.
         private static async Task<ToolPageViewModel> ToolPage(AppContainer app, ToolPageViewModel tools = null)
@@ -395,6 +584,12 @@
             return tools;
         }
 
+        // The visibility of the "not connected" banner, read through reflection and given as text.
+        private static string Banner(ToolPageViewModel tools)
+        {
+            return tools.GetType().GetProperty("AppIsNotConnectedToTheCompany").GetValue(tools).ToString();
+        }
+
         // The tools shown, by their visibility property's name without "ToolVisibility".
         private static string Shown(ToolPageViewModel tools)
         {
